The deck manager decides where the defense cards for a battle come from: preset battle settings, the player's own deck (by config), the current opponent's validated state, or the own deck again as a fallback when the opponent state is missing or invalid. Callers only get the final card list, so nothing can tell a deliberate fight against one's own deck from a silent fallback. The error is logged only when coming from the main menu. Callers should be able to ask which source applies, without side effects. The card lists and shuffle flags should stay exactly as they are today.

Today `DefenseCards` is one if/else chain that does two jobs. It picks a source and it produces the list. The first branch checks `NUFBattleSettingsManager.Instance.BattleSettings != null` and returns a copy of the settings' defense cards. The second branch checks `PlayerSettings.Instance.Config.FightOwnDefenseDeck`, logs "Currently fighting own Defense Deck..." and returns `PlayerProfile.DefenseCards.Deck.Cards`. The third returns the opponent's `DefenseCardsIDs`, but only if `OpponentUserState` is non-null and `Validate(false)` passes. The last branch also returns `PlayerProfile.DefenseCards.Deck.Cards`. It calls `Debug.LogError` only when `SceneLoaderMemory.CameFromMainMenu()` is true.

Two of the four outcomes hand back the same list object. So a caller that only has the result cannot know why it got its own deck. It could be the config asking for it, or a broken opponent state that was covered over. That difference matters to anything that reports the match or reacts to the fallback, such as UI, analytics or a retry. The only trace of the fallback is an error log, and that log depends on where the scene came from. The decision exists only as control flow inside a getter that also logs, so a caller cannot ask about it without the side effects.

A second, smaller awkwardness sits in the same file. The battle-settings check, `NUFBattleSettingsManager.Instance.BattleSettings != null`, is written out four times: in `AttackCards`, `ShuffleAttackCards`, `DefenseCards` and `ShuffleDefenseCards`. That check is also the first rule of the source choice. If source resolution becomes its own step, it should share one expression of "battle settings present" with the shuffle flags. Otherwise the two can drift apart.

My plan is to split the decision from the production. A public nested enum, `DefenseCardsSource`, names the four outcomes: `BattleSettings`, `OwnDefenseDeck`, `Opponent` and `OwnDefenseDeckFallback`. A private `ResolveDefenseCardsSource()` applies the exact priority of the current chain and returns one of them. It does no logging and builds no list. A public `CurrentDefenseCardsSource` property exposes that result. `DefenseCards` then switches on the resolved source. Each case keeps its original return expression and its original logging. A private `HasBattleSettings` property replaces the four repeated null checks.

I considered another way: return the source alongside the list from `DefenseCards`, either through an out parameter or a small result type. That would break the property shape. Its one caller builds `new List<int>(GameDeckCardManager.DefenseCards)` and must keep compiling with the same result. I also considered logging the fallback unconditionally. That changes which messages appear and when, which is not asked for. A separate, side-effect-free query leaves every existing read untouched and adds the missing information.

The resolver has to mirror the old conditions exactly. Battle settings win even when `FightOwnDefenseDeck` is true, just as the first `if` wins today. The opponent branch needs both the null check and `Validate(false)`. Everything else becomes `OwnDefenseDeckFallback`, whether the opponent state is null or fails validation. `CameFromMainMenu()` must not take part in resolution, because it only gates the log today. It stays inside the fallback case of the switch. In that case it still decides whether `Debug.LogError` fires, and the own deck is returned either way. I write the switch's last arm as `default` rather than naming the fallback value. The compiler then sees that every path returns, and any unexpected value lands in the safe own-deck path, as the old `else` did.

Two examples. First: no battle settings, `FightOwnDefenseDeck` false, `OpponentUserState` null, and the player came from the main menu. Today `DefenseCards` logs the error and returns `PlayerProfile.DefenseCards.Deck.Cards`, and nothing else reveals the fallback. With the new structure, `DefenseCards` does exactly the same. `CurrentDefenseCardsSource` now returns `OwnDefenseDeckFallback` and writes nothing to the log. Second: battle settings are present and `FightOwnDefenseDeck` is true. Today the first branch returns a copy of the settings' cards with no log line. Now the resolver returns `BattleSettings`, and that case returns the same copy, again without the "Currently fighting" message.

One thing to keep in mind: reading `CurrentDefenseCardsSource` and `DefenseCards` one after the other calls `Validate(false)` twice. That is probably a pure check, since the old chain already calls it freely inside a condition, but it is worth confirming. The resolver reads the same live state every time, so I add no caching. A cached value would go stale when the current match or config changes between battles.

The aliasing comment about which branch returns a copy stays true. The settings case still wraps the list in `new List<int>`, and the other cases still return the source lists themselves, so I keep that comment next to the settings case. The header comment still describes the priority order correctly. I extend it with one sentence saying the source can be queried on its own without logging. `AttackCards`, `ShuffleAttackCards` and `ShuffleDefenseCards` only swap the inline null check for `HasBattleSettings`, so their results are unchanged.

A test should set up each of the four situations and check that `CurrentDefenseCardsSource` reports the matching value. It should also check that `DefenseCards` returns the same list as before in each case: the settings list by value, the profile and opponent lists by reference. One case is worth pinning in particular. With battle settings present, `FightOwnDefenseDeck` set, and an invalid opponent state, the source must still be `BattleSettings`. A last check should confirm that querying the source alone emits no log output. The fallback should report `OwnDefenseDeckFallback` whether or not the scene came from the main menu.

@@ -4,6 +4,7 @@
  * settings exist they take priority: attack cards are sorted by them, defense cards come from
  * them, and both shuffle flags are false. Otherwise config flags can skip the first shuffle, and
  * defense falls back from the own deck, to a validated opponent state, to the own deck again.
+ * Which of these sources supplies the defense cards can be queried on its own, without logging.
  */
 using System.Collections.Generic;
 using Profile;
@@ -12,13 +13,58 @@
 
     public static class GameDeckCardManager
     {
+        // Where the defense cards of the coming battle come from. OwnDefenseDeckFallback marks the
+        // case where the opponent state was missing or invalid and the own deck stands in for it.
+        public enum DefenseCardsSource
+        {
+            BattleSettings,
+            OwnDefenseDeck,
+            Opponent,
+            OwnDefenseDeckFallback
+        }
+
+        public static DefenseCardsSource CurrentDefenseCardsSource
+        {
+            get
+            {
+                return ResolveDefenseCardsSource();
+            }
+        }
+
+        private static bool HasBattleSettings
+        {
+            get
+            {
+                return NUFBattleSettingsManager.Instance.BattleSettings != null;
+            }
+        }
+
+        // Applies the same priority as DefenseCards but logs nothing, so it can be asked freely.
+        private static DefenseCardsSource ResolveDefenseCardsSource()
+        {
+            if (HasBattleSettings)
+            {
+                return DefenseCardsSource.BattleSettings;
+            }
+            if (PlayerSettings.Instance.Config.FightOwnDefenseDeck)
+            {
+                return DefenseCardsSource.OwnDefenseDeck;
+            }
+            if (PersistentObjectComponent<CurrentMatch>.Instance.OpponentUserState != null
+                && PersistentObjectComponent<CurrentMatch>.Instance.OpponentUserState.Validate(false))
+            {
+                return DefenseCardsSource.Opponent;
+            }
+            return DefenseCardsSource.OwnDefenseDeckFallback;
+        }
+
         public static List<int> AttackCards
         {
             get
             {
                 // Copies the profile deck so sorting acts on the copy, not the profile's list.
                 List<int> attackCards = new List<int>(PlayerProfile.AttackCards.Deck);
-                if (NUFBattleSettingsManager.Instance.BattleSettings != null)
+                if (HasBattleSettings)
                 {
                     NUFBattleSettingsManager.Instance.BattleSettings.SortAttackCards(attackCards);
                 }
@@ -30,7 +76,7 @@
         {
             get
             {
-                if (NUFBattleSettingsManager.Instance.BattleSettings != null)
+                if (HasBattleSettings)
                 {
                     return false;
                 }
@@ -47,31 +93,25 @@
         {
             get
             {
-                if (NUFBattleSettingsManager.Instance.BattleSettings != null)
+                switch (ResolveDefenseCardsSource())
                 {
-                    // Only this branch returns a copy; the other branches hand back the source
-                    // lists themselves, so changing their results changes those lists.
-                    return new List<int>(NUFBattleSettingsManager.Instance.BattleSettings.DefenseCards);
-                }
-                else if (PlayerSettings.Instance.Config.FightOwnDefenseDeck)
-                {
-                    Debug.Log("Currently fighting own Defense Deck...");
-                    return PlayerProfile.DefenseCards.Deck.Cards;
-                }
-                else if (PersistentObjectComponent<CurrentMatch>.Instance.OpponentUserState != null
-                    && PersistentObjectComponent<CurrentMatch>.Instance.OpponentUserState.Validate(false))
-                {
-                    return PersistentObjectComponent<CurrentMatch>.Instance.OpponentUserState.DefenseCardsIDs;
-                }
-                else
-                {
-                    // The error is logged only when coming from the main menu; the own-deck
-                    // fallback happens either way.
-                    if (SceneLoaderMemory.CameFromMainMenu())
-                    {
-                        Debug.LogError("Opponent User State invalid! For now, using own defense deck...");
-                    }
-                    return PlayerProfile.DefenseCards.Deck.Cards;
+                    case DefenseCardsSource.BattleSettings:
+                        // Only this case returns a copy; the other cases hand back the source
+                        // lists themselves, so changing their results changes those lists.
+                        return new List<int>(NUFBattleSettingsManager.Instance.BattleSettings.DefenseCards);
+                    case DefenseCardsSource.OwnDefenseDeck:
+                        Debug.Log("Currently fighting own Defense Deck...");
+                        return PlayerProfile.DefenseCards.Deck.Cards;
+                    case DefenseCardsSource.Opponent:
+                        return PersistentObjectComponent<CurrentMatch>.Instance.OpponentUserState.DefenseCardsIDs;
+                    default:
+                        // The error is logged only when coming from the main menu; the own-deck
+                        // fallback happens either way.
+                        if (SceneLoaderMemory.CameFromMainMenu())
+                        {
+                            Debug.LogError("Opponent User State invalid! For now, using own defense deck...");
+                        }
+                        return PlayerProfile.DefenseCards.Deck.Cards;
                 }
             }
         }
@@ -80,7 +120,7 @@
         {
             get
             {
-                if (NUFBattleSettingsManager.Instance.BattleSettings != null)
+                if (HasBattleSettings)
                 {
                     return false;
                 }
